The cool button bar copies its button table with no regard for how much room the table has. The number of bytes copied comes straight from the stored button count. A count above what fits runs over the bitmap size kept after the table, and past it. A negative count becomes an enormous copy length. The copy should stay inside the table. Only the buttons that fit should be taken, and the stored count should match what was actually copied, so that later drawing and sizing work on sane data.

Today CoolButtonBar_SetButtonData reads the int count at +120 and calls memmove to the table at +124 with a length of count times 28. The doc comment already gives the limit: at most 101 entries fit before +2960, where the bitmap size is kept. The code never enforces it. CoolButtonBar_SizeToBitmap then reads the width and height from +2960 and +2964 and passes them to SetWindowPos. An oversized copy therefore corrupts the window size first, and probably more of the object after that.

The negative case is worse. The product count * 28 is an int, and it is cast to uint for memmove. A count of -1 gives -28, which becomes 4294967268 bytes. That copy cannot end well. The count is set separately and "must be set first", so nothing ties it to the size of pData's table or to the room in the object.

Here are two examples. With 4 buttons the present lines copy 112 bytes, filling +124 up to +236, which is fine. With a count of 120 they copy 3360 bytes, reaching +3484. That overwrites the bitmap width and height at +2960 and +2964 with button data. After the fix, the 4-button case is byte-for-byte the same. The 120 case copies 101 entries, 2828 bytes, ending at +2952, just short of the bitmap size. The stored count becomes 101. A count of -1 copies nothing and stores 0.

I clamp the count into the range 0 to the table's capacity. I also write the clamped value back to +120. Copying fewer entries but leaving the old count in place would be a half fix. Any code that later walks the table by that count, probably the drawing and hit-testing code, would read past the last copied entry into the bitmap size and whatever follows. This is the one change a caller could notice: after the call, the count at +120 may be lower than what was set. That only happens when the old value would have overrun or been negative, so no valid setup changes.

I considered refusing the whole call when the count is out of range, leaving the table untouched. That leaves the bar with a count that still does not match its table, so the same overrun moves to the readers. Truncating to what fits keeps the first buttons usable and keeps count and table consistent.

The capacity should not sit as a bare 101 in the new check. It follows from three layout facts: entries start at +124, they are 28 bytes each, and the bitmap size lives at +2960. (2960 - 124) / 28 is 101 in integer division. I name those three offsets once near the other statics and derive the maximum from them. SizeToBitmap reads the same +2960 field, so it uses the same named offset, plus 4 for the height. That way a later layout change cannot move the bitmap size in one place and not the other. The values are unchanged, so SizeToBitmap behaves exactly as before.

At the edge, a count of exactly 101 still copies in full, ending at +2952. A count of 102 would end at +2980, so it is the first one cut back. A count of 0 copies nothing, as it does today. The doc comment on SetButtonData has to say what now happens to large and negative counts and to the stored count. The comment describing the table layout stays true.

A test should pin down four things. A count of 4 copies 112 bytes and leaves the count at 4. A count of 101 copies everything and leaves the bitmap width and height untouched. A count of 150 copies 101 entries, stores 101, and leaves the bitmap size at +2960 and +2964 as it was. A count of -1 copies nothing and stores 0.

@@ -36,6 +36,15 @@
 	static unsafe CRuntimeClass* s_EditWithButtonClassRecord;
 	static unsafe CRuntimeClass* s_ARRegistryClassRecord;
 	internal static unsafe CRuntimeClass* s_pRegistryClass;
+
+	/// <summary>
+	/// Layout of the cool button bar's button table: 28-byte entries start at +124 and must end
+	/// before the bitmap size kept at +2960, which leaves room for 101 of them.
+	/// </summary>
+	const int CoolButtonBarTableOffset = 124;
+	const int CoolButtonBarEntrySize = 28;
+	const int CoolButtonBarBitmapSizeOffset = 2960;
+	const int CoolButtonBarMaxButtons = (CoolButtonBarBitmapSizeOffset - CoolButtonBarTableOffset) / CoolButtonBarEntrySize;
 
 	/// <summary>
 	/// Each entry is (message, notification code, control id, handler signature, handler); for
@@ -352,13 +361,27 @@
 	}
 
 	/// <summary>
-	/// The count at +120 must be set first. For 4 buttons, 112 bytes are copied to +124; at most
-	/// 101 entries fit before +2960, where the bitmap size is kept.
+	/// The count at +120 must be set first. For 4 buttons, 112 bytes are copied to +124. At most
+	/// 101 entries fit before +2960, where the bitmap size is kept, so a larger count copies only
+	/// the first 101 and a negative count copies nothing; the count at +120 is lowered to what was
+	/// copied, so code walking the table later stays inside it.
 	/// </summary>
 	internal static unsafe void CoolButtonBar_SetButtonData(CCoolButtonBar* self, _COOLBUTTONBAR_DATA* pData)
 	{
 		// The table at +124 takes the count at +120 of 28-byte entries: the selected flag byte, then the id at +4.
-		memmove((void*)((nint)self + 124), pData, (uint)(*(int*)((nint)self + 120) * 28));
+		int count = *(int*)((nint)self + 120);
+		// A count past the table's room would run the copy over the bitmap size at +2960 and the
+		// rest of the object; a negative one would turn into a huge unsigned length.
+		if (count < 0)
+		{
+			count = 0;
+		}
+		else if (count > CoolButtonBarMaxButtons)
+		{
+			count = CoolButtonBarMaxButtons;
+		}
+		*(int*)((nint)self + 120) = count;
+		memmove((void*)((nint)self + CoolButtonBarTableOffset), pData, (uint)(count * CoolButtonBarEntrySize));
 	}
 
 	/// <summary>
@@ -368,6 +391,6 @@
 	internal static unsafe void CoolButtonBar_SizeToBitmap(CCoolButtonBar* self)
 	{
 		// SWP_NOMOVE | SWP_NOZORDER
-		SetWindowPos(*(int*)((nint)self + 32), 0, 0, 0, *(int*)((nint)self + 2960), *(int*)((nint)self + 2964), 6u);
+		SetWindowPos(*(int*)((nint)self + 32), 0, 0, 0, *(int*)((nint)self + CoolButtonBarBitmapSizeOffset), *(int*)((nint)self + CoolButtonBarBitmapSizeOffset + 4), 6u);
 	}
 }
